Activities that still override the obsolete OnDestory callback never have it run when OnDestroy is called on them, so whatever cleanup they put there is silently skipped. Destroying an activity through the base OnDestroy should also run that older callback, once, while its pages are still registered. Both page lists must end up empty even if the callback fails, and the failure should still reach the caller. Activities that override both callbacks will get both.

The two teardown callbacks are independent today. OnDestory is marked obsolete but stays virtual, and its body clears ProdPageList and MobilePageList. OnDestroy clears the same two dictionaries and never touches the older method. WizardActivityManager tears an activity down with OnDestroy, and at least one activity in the tree overrides OnDestory and calls its base. That override compiles, with at most a deprecation warning, yet the manager's OnDestroy call never leads to it.

Take an activity with one entry in ProdPageList whose OnDestory override increments a counter and then calls the base. Under the present lines, OnDestroy leaves the counter at 0 and the dictionary empty. Under the new lines the counter is 1, the override sees a Count of 1 on entry because nothing has been cleared yet, and the dictionary is empty afterwards. The base OnDestory clears first and OnDestroy clears again, which is harmless on an empty dictionary.

I put the forwarding in the base OnDestroy because every activity that inherits it gets the behaviour without being touched. Having the manager call both methods would also work, but then each caller of OnDestroy has to know about the old spelling. Forwarding the other way, from OnDestory to OnDestroy, does nothing for the problem, since OnDestroy is the one that is called. The call needs a local suppression of warning 618, because using the obsolete member here is deliberate.

Two cases shape the body. A legacy override may itself call OnDestroy as a way of migrating, and plain forwarding would then recurse without end. A private flag makes the nested call return at once, and the outer call finishes the clearing. The other case is an override that throws, say InvalidOperationException. Today OnDestroy does not run it, so nothing is thrown and the lists are cleared. With forwarding, the exception should reach the caller, but the lists must still be emptied, so the clearing sits in a finally block. The flag is reset there first, so a later OnDestroy on the same instance forwards again.

An activity that overrides both methods and calls base.OnDestroy now gets its OnDestory override as well. If both release the same resource, that release has to tolerate running twice; I accept this because the old callback is meant to be honoured, and the summary on OnDestroy says so. An override of OnDestroy that skips the base gets no forwarding, just as it gets no clearing today. The comment inside OnDestory also needs to mention the new relationship. Tests should pin down the single legacy call, the pages still being present when it starts, the nested OnDestroy returning, and both dictionaries being empty after a throwing override.

@@ -13,6 +13,9 @@
     // </summary>
     public abstract class WizardActivity
     {
+        // True while OnDestroy is running the obsolete OnDestory callback.
+        private bool destroying = false;
+
         /// <summary>
         /// Activity ID of Activity.
         /// </summary>
@@ -57,18 +60,40 @@
         [Obsolete("Deprecated in version 4.0")]
         public virtual void OnDestory()
         {
-            // The obsolete spelling is kept as its own override point. It clears both page lists
-            // the same way OnDestroy does.
+            // The obsolete spelling is kept as its own override point, and OnDestroy runs it.
+            // It still clears both page lists itself for code that calls it directly.
             this.ProdPageList.Clear();
             this.MobilePageList.Clear();
         }
+
         /// <summary>
-        /// Overrides should call the base method so that both page dictionaries are emptied.
+        /// Destroy callback function.
+        /// <para>Overrides should call the base method so that both page dictionaries are emptied.</para>
+        /// <para>The base method first runs the obsolete OnDestory callback, while the pages are still
+        /// registered. An activity that overrides both callbacks gets both.</para>
         /// </summary>
         public virtual void OnDestroy()
         {
-            this.ProdPageList.Clear();
-            this.MobilePageList.Clear();
+            if (this.destroying)
+            {
+                // An OnDestory override called back into OnDestroy. The outer call does the clearing.
+                return;
+            }
+
+            this.destroying = true;
+            try
+            {
+#pragma warning disable 618
+                this.OnDestory();
+#pragma warning restore 618
+            }
+            finally
+            {
+                // The pages are released even if the obsolete callback throws.
+                this.destroying = false;
+                this.ProdPageList.Clear();
+                this.MobilePageList.Clear();
+            }
         }
 
         /// <summary>
